The rule tests check each helper at only one or two points. The charge-time theory has two real values and one bad input, and temperature conversion is checked at a single pair of readings. The URI test covers only the case with two parameters. The VIN test pins three year letters and three models, and Model X is not among them. A slip in a formula, a year table or a parameter join could pass unnoticed. I want more cases around these rules: exact fixed points, values past ten hours, a lone query parameter, more year letters and the fourth model.

Today the file pins each rule with very few samples. `ChargeTime_HoursBecomeClockTextAndMinutes` runs "2.25", "0.5" and a string that does not parse. Both real inputs are under three hours, so a two-digit hour field is never exercised. Zero is only reached through the parse-failure path. A formatter that padded badly above 9, or a zero input that took a different branch, would still pass.

The temperature fact checks 70 °F to 21.1 °C and 21.5 °C to 70.7 °F. Both values need the one-decimal rounding to come out right, and that is a useful check. But no input lands exactly on a known fixed point, so a constant that is slightly off could still round to the expected value. I want a theory over the classic anchors: 32/0, 212/100 and -40/-40. Each pair is checked in both directions. For -40, (-40 − 32) / 1.8 is -40 up to floating-point noise, and the rounding to one decimal the current test relies on should make it exactly -40. In the other direction, 100 × 1.8 + 32 is 212.

I keep the parameters as `int`. The existing call `ConvertFahrenheitToCelcius(70)` passes an int literal, so an int constant compiles there whatever the parameter type is. `ConvertCelciusToFahrenheit(21.5)` already takes a floating value, so an int widens into it without trouble. The expected value is cast to `double` so that `Assert.Equal` resolves to the double overload, as the existing asserts with 21.1 and 70.7 do. The input to the two conversions, fixed points aside, stays untouched.

For `AttachParameters` the test builds a two-entry `NameValueCollection` and expects "?ID=7&x=y". What it does not show is the single-parameter case. That is the shape the vehicle data call really uses, and it is where a join that always writes a trailing or leading "&" would show up. I add a fact for `{ "ID", "7" }` alone and expect "http://127.0.0.1/api/1/vehicles/7/data?ID=7", with no separator after the value. I stay away from an empty collection and from values that need escaping. The current test says nothing about how those behave, and I do not want to guess a rule into the tests.

For the charge-time theory I add "1.75" → "01:45" and 105 minutes, "10.5" → "10:30" and 630, and "0" → "00:00" and 0. The 1.75 case is a quarter-hour fraction other than .25. The 10.5 case forces two hour digits: 10 h 30 min is 630 minutes. The "0" case confirms that a valid zero matches the value the parse-failure path yields. I keep the dot decimal separator the existing rows use, so the new rows depend on culture no more than the current ones do.

The VIN decoder is where the year table is most likely to drift. The comment already says I, O and Q are skipped, but only K, G and P are tested. I add a theory that plugs a single year letter into the known-good Model 3 VIN, "5YJ3E1EB4" + letter + "F123456". That keeps the string at 17 characters and keeps everything but the tenth character as in the first decode, so only the year varies. Under the standard letter sequence the skip rule implies, H is 2017, J is 2018, L is 2020 and N is 2022. J sits right after the skipped I, and N sits just before the skipped O. These are exactly the neighbours where an off-by-one in the table would appear. I do not go past P, because the decoder probably has no entries beyond the years it was written for, and I would only be guessing.

`VINDecoder` is a singleton whose result is replaced on each `Decode`. A theory case that decodes and then reads `ToDict` straight away is therefore safe. Tests in one class run one after another in xUnit's default collection, so the existing fact and the new theory do not interleave on the shared instance. Each new check decodes and reads back immediately, as the existing fact already does.

Model X is the one car type the decoder probably knows but the tests never touch. In the existing VIN fact, before the lowercase check, I decode "5YJXCAE26HF054321". I expect "Model X", model year "2017" from H, and "USA Fremont, CA", following the same "5YJ" prefix rule the Model 3 case shows. I leave AWD out for this car. The motor letter mapping for X is not pinned anywhere I can lean on, and an assert on it would be a guess. The lowercase "unknown" check keeps its place at the end. No existing assert is loosened or removed.

@@ -20,6 +20,11 @@
         [Theory]
         [InlineData("2.25", "02:15", 135)]
         [InlineData("0.5", "00:30", 30)]
+        [InlineData("1.75", "01:45", 105)]
+        // Ten hours and more need both hour digits.
+        [InlineData("10.5", "10:30", 630)]
+        // A valid zero gives the same result as text that does not parse.
+        [InlineData("0", "00:00", 0)]
         [InlineData("not a number", "00:00", 0)]
         public void ChargeTime_HoursBecomeClockTextAndMinutes(string hours, string clock, int minutes)
         {
@@ -35,12 +40,33 @@
             Assert.Equal(70.7, Toolbox.ConvertCelciusToFahrenheit(21.5));
         }
 
+        /// <summary>
+        /// Freezing, boiling and the point where both scales meet convert exactly in both
+        /// directions.
+        /// </summary>
+        [Theory]
+        [InlineData(32, 0)]
+        [InlineData(212, 100)]
+        [InlineData(-40, -40)]
+        public void Temperatures_FixedPointsMatchInBothDirections(int fahrenheit, int celcius)
+        {
+            Assert.Equal((double)celcius, Toolbox.ConvertFahrenheitToCelcius(fahrenheit));
+            Assert.Equal((double)fahrenheit, Toolbox.ConvertCelciusToFahrenheit(celcius));
+        }
+
         [Fact]
         public void VehicleDataUri_GetsItsIdParameter()
         {
             var uri = new Uri("http://127.0.0.1/api/1/vehicles/7/data").AttachParameters(new NameValueCollection { { "ID", "7" }, { "x", "y" } });
             // Parameters are appended in the order they were added, joined by & after a single ?.
             Assert.Equal("http://127.0.0.1/api/1/vehicles/7/data?ID=7&x=y", uri.ToString());
+        }
+
+        [Fact]
+        public void VehicleDataUri_WithOneParameter_HasNoSeparatorAfterIt()
+        {
+            var uri = new Uri("http://127.0.0.1/api/1/vehicles/7/data").AttachParameters(new NameValueCollection { { "ID", "7" } });
+            Assert.Equal("http://127.0.0.1/api/1/vehicles/7/data?ID=7", uri.ToString());
         }
 
         [Fact]
@@ -67,9 +93,31 @@
             Assert.Equal("True", d["AWD"]);
             Assert.Equal("2023", d["Model Year"]);
 
+            // Model X is built in Fremont as well; H is 2017.
+            VINDecoder.Instance.Decode("5YJXCAE26HF054321");
+            d = VINDecoder.Instance.ToDict();
+            Assert.Equal("Model X", d["Car Type"]);
+            Assert.Equal("2017", d["Model Year"]);
+            Assert.Equal("USA Fremont, CA", d["Manufactured in"]);
+
             // The same VIN in lowercase is not recognised, so the car type is "unknown".
             VINDecoder.Instance.Decode("5yjsa7e26gf654321");
             Assert.Equal("unknown", VINDecoder.Instance.ToDict()["Car Type"]);
         }
+
+        /// <summary>
+        /// The tenth character counts on past the skipped letters: J follows the skipped I and N
+        /// comes just before the skipped O.
+        /// </summary>
+        [Theory]
+        [InlineData('H', "2017")]
+        [InlineData('J', "2018")]
+        [InlineData('L', "2020")]
+        [InlineData('N', "2022")]
+        public void VinDecoder_YearLetters_CountPastSkippedLetters(char year, string expected)
+        {
+            VINDecoder.Instance.Decode("5YJ3E1EB4" + year + "F123456");
+            Assert.Equal(expected, VINDecoder.Instance.ToDict()["Model Year"]);
+        }
     }
 }
